Callers who want to pick items by creation date, modification date, file size or extension have to compare the returned values themselves. That goes wrong for items without the metadata: an unknown date passes for a very old one and an unknown size for a very small one.

Please let callers ask directly whether an item falls within a date or size range (inclusive, either end open) or has one of several extensions, whatever the case or dots. Unknown metadata must never match. Extensions must also be uppercased the same way under every regional setting; today the result depends on the machine's culture.

The readers here answer an unsupported item with an ordinary value of the return type: default(DateTime) for a date, -1 for a file size, an empty string for an extension. That is a sound contract for showing a value, and the comments spell it out. It is a poor one for selecting items, because a fallback takes part in a comparison like any real value, and nothing in the type warns the caller.

Two inputs show it. An item without file stats yields -1 from GetItemFileSize, so a caller who tests for at most 1048576 bytes gets true and treats the item as a small file. An item without modification stats yields 0001-01-01 from GetItemCreatedDate, so a test for "created no later than 1 January 2020" is also true. In both cases the honest answer is that nobody knows, and a filter should leave the item out. With the new range questions both come back false.

The extension has a different fault with the same effect. The present line calls ToUpper() without a culture, then removes dots, and its comment says the result is meant for comparison. Under a Turkish culture the lowercase i uppercases to a dotted capital İ, so ".tif" becomes "TİF" and no longer equals a plain "TIF". Under an English culture the same item gives "TIF". A match should not depend on the regional settings of the machine.

I want the answers to live beside the readers, since this is where the meaning of each fallback is defined. One alternative is to change the readers to nullable returns, which would make the unknown case visible in the type. That would break the existing signatures, and callers probably rely on -1 and the empty string already. Leaving the date and size readers alone and adding yes-or-no questions on top of them costs those callers nothing.

Another option is a single criteria object holding every bound at once. It would need its own type and rules for combining conditions, while callers can already join plain booleans with the operators they know. So I settle on four small extension methods: one each for the creation date, the modification date, the file size and the extension. Each gets its value from the existing reader, so the capability check is not written a second time.

Both date questions share a private IsKnownDateBetween, because their rule is identical. It rejects default(DateTime) first and only then looks at the bounds. The bounds are inclusive and nullable, and a null bound leaves that side open. The order matters most when the earliest bound is null, since that is exactly when the fallback would slip through. If the earliest bound is later than the latest, no date can satisfy both and the answer is false, which seems reasonable without an exception.

The size question follows the same shape but stands alone, as it has only one user. It treats any negative size as unknown rather than testing for -1 exactly, because a negative size makes no sense as a file size anyway. Zero stays a real value: an empty file matches a range from 0 to 0, and an unsupported item does not. That keeps the distinction the comment beside the -1 return already promises.

For extensions I move the normalisation into one private helper and switch it to ToUpperInvariant. GetItemExtension uses it, and so does the new question for every candidate the caller passes. Normalising both sides means "pdf", ".pdf" and "PDF" all match an item whose extension is ".pdf". Dots are still stripped everywhere, so "tar.gz" still becomes "TARGZ" and the explanatory comment moves along with the code. An item whose normalised extension is empty returns false at once. That covers an unsupported item as well as one without an extension, and it also stops an empty candidate from matching an item we know nothing about.

The switch to invariant casing is the one difference existing callers can notice. Under most cultures the result for ordinary extensions is the same as before. Under a Turkish one, ".tif" now gives "TIF". Code that compares with plain uppercase text starts working there. Code that uppercases its own text with the current culture before comparing would stop matching on such a machine; that is probably rare, but it is worth checking callers for it.

One thing I leave to the caller is the kind of time. DateTime comparison looks at the ticks and ignores whether a value is local or UTC, so the bounds have to be in the same kind as the value ToDateTime() produces. I still have to check which one that is. Converting inside the helper would be a guess, and a wrong guess would shift results by hours without any sign.

Tests should pin down the unknown cases first: an unsupported item gives false for each question, with both bounds null as well as with only an upper bound. Then come the edges, with a date and a size exactly equal to each bound matching, and a zero-byte file matching a range that starts at zero. For extensions, I would check a mixed-case candidate with and without a dot, an empty candidate against an unsupported item, and ".tif" with the current culture set to tr-TR, which should read "TIF" and match "tif". The date and size readers should keep returning default(DateTime) and -1 for unsupported items.

@@ -4,6 +4,10 @@
  * flag and the second is the capability object. The item is read only when the flag is true and
  * the object is non-null. An unsupported item returns a fallback value instead of throwing: -1 for
  * numbers, an empty string for text, default(DateTime) for dates and null for the origin.
+ *
+ * The IsItem... methods test that metadata against what the caller is looking for. They answer
+ * false when the metadata is unknown, because a fallback compared like an ordinary value would
+ * pass for a very old or a very small file.
  */
 using System;
 
@@ -50,8 +54,14 @@
             }
 
             // default(DateTime) is DateTime.MinValue, so callers should read it as "unknown"
-            // rather than as an actual creation date.
+            // rather than as an actual creation date. IsItemCreatedBetween already does so.
             return default(DateTime);
+        }
+
+        public static bool IsItemCreatedBetween(this IBehaviorConsultant behaviorConsultant, IItem item,
+            DateTime? earliest, DateTime? latest)
+        {
+            return IsKnownDateBetween(behaviorConsultant.GetItemCreatedDate(item), earliest, latest);
         }
 
         public static string GetItemModifiedUser(this IBehaviorConsultant behaviorConsultant, IItem item)
@@ -76,6 +86,12 @@
             return default(DateTime);
         }
 
+        public static bool IsItemModifiedBetween(this IBehaviorConsultant behaviorConsultant, IItem item,
+            DateTime? earliest, DateTime? latest)
+        {
+            return IsKnownDateBetween(behaviorConsultant.GetItemModifiedDate(item), earliest, latest);
+        }
+
         public static int GetItemFileSize(this IBehaviorConsultant behaviorConsultant, IItem item)
         {
             var res = behaviorConsultant.supportsCanHaveFileStats(item);
@@ -86,15 +102,44 @@
             return -1;
         }
 
+        // Both bounds are inclusive, in the unit of GetItemFileSize; a null bound is open.
+        public static bool IsItemFileSizeBetween(this IBehaviorConsultant behaviorConsultant, IItem item,
+            int? smallest, int? largest)
+        {
+            var size = behaviorConsultant.GetItemFileSize(item);
+            // An unknown size would otherwise pass for a tiny file when smallest is null.
+            if (size < 0)
+                return false;
+
+            return (!smallest.HasValue || size >= smallest.Value)
+                && (!largest.HasValue || size <= largest.Value);
+        }
+
         public static string GetItemExtension(this IBehaviorConsultant consultant, IItem item)
         {
             var testForFileStats = consultant.supportsCanHaveFileStats(item);
             if (!testForFileStats.first || testForFileStats.second == null)
                 return string.Empty;
 
-            // Normalises the extension for comparison: ".pdf" becomes "PDF". Replace strips every
-            // dot, not just a leading one, so "tar.gz" becomes "TARGZ".
-            return testForFileStats.second.getFileExtension().std_str().ToUpper().Replace(".", string.Empty);
+            return NormalizeExtension(testForFileStats.second.getFileExtension().std_str());
+        }
+
+        // The given extensions may be in any case, with or without the dot.
+        public static bool IsItemExtensionAnyOf(this IBehaviorConsultant consultant, IItem item,
+            params string[] extensions)
+        {
+            var itemExtension = consultant.GetItemExtension(item);
+            // Empty means unsupported or no extension at all; neither matches anything.
+            if (itemExtension.Length == 0)
+                return false;
+
+            foreach (var extension in extensions)
+            {
+                if (NormalizeExtension(extension) == itemExtension)
+                    return true;
+            }
+
+            return false;
         }
 
         public static string GetItemFullPath(this IBehaviorConsultant behaviorConsultant, IItem item)
@@ -105,5 +150,24 @@
                 return res.second.getCurrentShareableUri().getUrl().std_str();
             return string.Empty;
         }
+
+        // Both bounds are inclusive and a null bound leaves that side open. The comparison ignores
+        // DateTime.Kind, so the bounds must be of the same kind as the item's dates.
+        private static bool IsKnownDateBetween(DateTime date, DateTime? earliest, DateTime? latest)
+        {
+            if (date == default(DateTime))
+                return false;
+
+            return (!earliest.HasValue || date >= earliest.Value)
+                && (!latest.HasValue || date <= latest.Value);
+        }
+
+        // Normalises an extension for comparison: ".pdf" becomes "PDF". Replace strips every dot,
+        // not just a leading one, so "tar.gz" becomes "TARGZ". The casing is invariant so that
+        // "tif" becomes "TIF" under every culture, Turkish included.
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.ToUpperInvariant().Replace(".", string.Empty);
+        }
     }
 }
